The guide quest completion popup misbehaves when it is used for one quest after another. If the code that runs on close sets up and opens the popup for the next finished quest, that next popup vanishes at once and its own close action never runs. If that code asks the popup to close, it calls itself without end. Separately, a summon ticket reward whose gacha data is missing leaves the previous quest's reward text on display. Each showing should stand on its own, and a ticket without data should show its reward count.

The popup is reused rather than built per quest: the common popup holder keeps a single instance in m_cPopup_QuestGuide. So whatever one showing leaves behind is what the next one starts from, and the close path is where two showings can overlap. The natural way to present several finished quests in a row is for the close callback of the first to fill and open the popup for the second, and the present ClosePopup does not survive that.

Today ClosePopup calls m_dgOnClose, then sets m_dgOnClose to null, then calls base.ClosePopup. Suppose quest A is showing with callback cbA, and cbA calls SetInfo for quest B with cbB and then OpenPopup. During the call m_dgOnClose becomes cbB. When cbA returns, the null assignment wipes cbB, and the base close then applies to the popup that was just opened for B. The player probably sees B for no time at all, and whatever waits on cbB waits forever.

The same ordering has a second failure. While the callback runs, m_dgOnClose still points at it, so a callback that calls ClosePopup finds it non-null and invokes it again, and so on until the stack runs out. The comment about a second ClosePopup not running the same callback holds only for a second call made after the first has finished, not for one made inside it.

The first half of the cure is to copy the delegate to a local and clear the field before invoking it. Anything SetInfo stores during the callback then belongs to the next showing and is left alone. That alone is not enough, because base.ClosePopup still follows and would close B, this time with cbB left pending.

The simplest alternative is to run the base close first and the callback afterwards. I decide against it because the header states that the callback runs before the base close, and existing callbacks may rely on the popup still being up at that moment. Another option is to skip the base close when the popup has been reopened, but then base.OpenPopup runs twice with no close between, and any bookkeeping in the base class would probably go out of balance.

So I defer the opening instead. While the callback runs, m_bClosing is true and OpenPopup only records the request in m_bOpenAfterClose. Once base.ClosePopup is done, ClosePopup calls OpenPopup for real, which also replays the tweens from their start. For the A and B case the order becomes cbA, base close, base open, with cbB still stored, and closing B then runs cbB once. With no reopening, the sequence is what it is now: callback, then base close.

A nested ClosePopup has to mean something as well. The outer call is already going to close the popup, so the nested one simply returns, which ends the recursion. It also withdraws an open request made earlier in the same callback, since the last instruction given is to close. In that odd case the callback stored for the withdrawn showing is not run then; it stays until SetInfo replaces it or a later close runs it. I accept that rather than add a queue nobody needs.

A callback that throws needs care, because a stuck m_bClosing would make every later close a no-op. The flag is therefore reset in a finally block and the exception still propagates. There is one visible difference: today the delegate survives the throw and the next close runs it again, whereas now it is already detached, so the next close goes straight to the base close. That fits a callback meant to run once. ClosePopup also clears m_bOpenAfterClose at its start, so a request left over from the failed attempt cannot reopen the popup.

The other leftover sits in SetInfo. For a SUMMON_TICKET reward the label is written only when GetGachaInfo_byUID finds an entry; otherwise there is an error log and the label keeps its old text. If the previous quest gave 1500 of something, its text, presumably "1,500", stays beside a ticket reward with a count of 1. Writing the comma-formatted REWARD_COUNT first and letting the ticket name replace it gives that ticket its own count. Tickets that are found still show m_strName, other types still show their count, and the error log remains.

A test should pin down four things: a callback that refills and reopens leaves the popup open with the second callback intact and run once on the next close; a callback that calls ClosePopup runs once and the popup closes; a plain close still runs the callback before the base close; and an unknown ticket code after another reward shows the new count. What still has to be checked is UIPopupBase: I assume an open directly after a close is fine there, which would need another look if its close finishes later through an animation. It is also worth trying the route through OnMoveToQuestInfo, since according to the header it fires the callback too, and a next showing opened there now stays up.

@@ -2,6 +2,8 @@
  * Shows a completion popup for a guide quest. SetInfo fills the title, reward icon and reward text
  * from an AchievementGuideInfo and stores a close callback. OpenPopup replays the cached child
  * tweens from their start, and ClosePopup runs the stored callback once before the base close.
+ * That callback may fill and open this same popup for the next quest; the new showing then starts
+ * right after the base close of the old one and keeps its own callback.
  * OnMoveToQuestInfo routes the player toward the guide quest according to the current scene, then
  * closes the popup, which also fires the callback.
  */
@@ -15,6 +17,10 @@
 	public UILabel m_lblRewardText;
 	AchievementGuideInfo m_cInfo;
 	BaseDelegate.delegateFunc m_dgOnClose;
+	// True only while the close callback is running.
+	bool m_bClosing = false;
+	// Set when the close callback asks for another showing of this popup.
+	bool m_bOpenAfterClose = false;
 	UITweener[] m_cArrTweener;
 	public override void Awake()
 	{
@@ -30,6 +36,13 @@
 
 	public override void OpenPopup()
 	{
+		if( m_bClosing )
+		{
+			// The base close of the current showing is still to come and would hide the new one,
+			// so ClosePopup opens it afterwards.
+			m_bOpenAfterClose = true;
+			return;
+		}
 		base.OpenPopup();
 		for( int i = 0; i < m_cArrTweener.Length; ++i )
 		{
@@ -39,13 +52,40 @@
 	}
 	public override void ClosePopup()
 	{
-		if( m_dgOnClose !=  null )
+		// Inside the close callback this withdraws a showing asked for earlier in that callback.
+		m_bOpenAfterClose = false;
+		if( m_bClosing )
 		{
-			m_dgOnClose();
-			// Cleared after the call so a second ClosePopup does not run the same callback again.
-			m_dgOnClose = null;
+			// The outer ClosePopup finishes the close.
+			return;
 		}
+		RunCloseCallback();
 		base.ClosePopup();
+		if( m_bOpenAfterClose )
+		{
+			m_bOpenAfterClose = false;
+			OpenPopup();
+		}
+	}
+	void RunCloseCallback()
+	{
+		if( m_dgOnClose == null )
+		{
+			return;
+		}
+		// Cleared before the call so the callback runs only once, and so a callback stored by
+		// SetInfo during the call is kept for the next showing.
+		BaseDelegate.delegateFunc dgOnClose = m_dgOnClose;
+		m_dgOnClose = null;
+		m_bClosing = true;
+		try
+		{
+			dgOnClose();
+		}
+		finally
+		{
+			m_bClosing = false;
+		}
 	}
 	/**
 	Behavior
@@ -61,6 +101,9 @@
 		m_dgOnClose = _dgOnClose;
 		// Stays null for non-ticket rewards, and is passed to the icon setter either way.
 		GachaInfo m_cGachaInfo = null;
+		// REWARD_COUNT is the default text. A ticket replaces it with its name when the gacha info
+		// is found, so the label never keeps the reward of an earlier quest.
+		m_lblRewardText.text = Common.Util.GetCommaString( m_cInfo.REWARD_COUNT );
 		if( m_cInfo.REWARD_TYPE == COMMONTYPE.eREWARDTYPE.SUMMON_TICKET )
 		{
 			m_cGachaInfo = GachaInfoManager.getInstance().GetGachaInfo_byUID( m_cInfo.REWARD_CODE );
@@ -72,11 +115,6 @@
 			{
 				m_lblRewardText.text = m_cGachaInfo.m_strName;
 			}
-		}
-		else
-		{
-			// Other reward types show REWARD_COUNT as text instead of a name.
-			m_lblRewardText.text = Common.Util.GetCommaString( _cInfo.REWARD_COUNT );
 		}
 		Common.Util.SetRewardTypeAtlasImg( ref m_sprRewardIcon, m_cInfo.REWARD_TYPE, false, m_cGachaInfo );
 		m_lblTitle.text = m_cInfo.TITLE;
